In the "PC" and "Any Devices" filter modes, the debugger window reads fixed address bytes up to index 24 of each packet. The only length check is that the packet is longer than 16 bytes. A packet of 17 to 24 bytes that fails the first address test makes both the send and receive handlers read past the end of the array and throw. That exception surfaces in the socket's send or receive path. Short packets should be filtered like any other, shown when they match and dropped when they don't, without ever throwing.

Both packet handlers check that `pack.Length > 16` and then switch on `mode`. Under "PC" the condition is `pack[17] == 0xee && pack[18] == 0xee || pack[23] == 0xee && pack[24] == 0xee`. Under "Any Devices" the same positions are compared against `Variable.subnetID` and `Variable.deviceID`. The outer guard only promises that index 16 exists. Reading index 17 needs 18 bytes, index 18 needs 19, and index 24 needs 25. Nothing in either handler checks for that.

The short-circuit of `&&` and `||` hides the bug for some inputs. A 20-byte packet whose bytes 17 and 18 are both 0xEE satisfies the left half in "PC" mode, so the right half is never evaluated and the packet is shown. The same 20-byte packet with bytes 17 and 18 of 0x01 and 0x02 fails the left half. The expression then reads `pack[23]`, which throws IndexOutOfRangeException. An 18-byte packet is worse. Whether or not byte 17 matches, evaluation reaches either `pack[18]` or `pack[23]`, and both are past the end.

Where the exception lands matters. The send handler runs directly on whatever thread raises `DataArrivalPack_Send`, probably inside the socket's send routine. So a short outgoing packet seen while this window is open probably breaks the send itself. The receive handler runs through `Invoke`, and Invoke rethrows the exception on the raising thread. That is probably the socket's receive loop. A debugging aid should never be able to take down the traffic it is watching, so this is a real defect and not a cosmetic one.

The filtering logic exists twice, once per handler, and the two copies differ only in the tag text. If I add length checks in each copy separately, the four long conditions have to stay in step by hand. That is how the next divergence would creep in. I would rather pull the filter decision into one private method, `IsPacketShown(byte[] pack)`, that returns whether the current mode accepts the packet. Both handlers then keep only their own formatting and tagging.

I considered moving the whole hex formatting into a shared method that returns the string. That would collapse more code, but it also reaches into the parts of the handlers that are not broken. The hex loop never misbehaves: it runs from 16 to `pack.Length - 1` and is always in range. A boolean filter keeps the change focused on the faulty reads. Each handler becomes `if (pack.Length > 16 && IsPacketShown(pack))` followed by the existing loop, written once instead of three times per handler.

Inside the helper, each address pair gets its own length guard placed in front of its comparison. "PC" becomes `pack.Length > 18 && pack[17] == 0xee && pack[18] == 0xee || pack.Length > 24 && pack[23] == 0xee && pack[24] == 0xee`. "Any Devices" follows the same shape with `Variable.subnetID` and `Variable.deviceID`. Because `&&` binds tighter than `||`, each guard only protects its own pair, which is exactly what I want. A packet long enough for the first pair but not the second can still match on the first pair, and is quietly rejected if it doesn't.

I keep the comparisons inline rather than passing the expected bytes to a small pair-matching method. `Variable.subnetID` and `Variable.deviceID` are compared with `==` against a byte today. I don't want to assume a parameter type for them that might not convert implicitly. Inline comparisons compile against whatever numeric type they are now.

"No Address Limit" returns true. The handler has already required more than 16 bytes, so its behaviour is unchanged: every byte from 16 onward is shown. An unknown mode falls to `default` and returns false. That matches today, where an unmatched `switch` leaves `commandData` empty and nothing is appended. The comment on `mode` says the value must match a case label "in both packet handlers". Once the labels live in the helper that becomes false, so I reword it to name `IsPacketShown`, which both handlers call. The two explanatory comments about operator precedence and the reused byte pairs move into the helper alongside the conditions they describe.

Now the examples with their values, in "PC" mode. A 20-byte packet with bytes 17 and 18 equal to 0x01 and 0x02 currently throws at `pack[23]`. With the guards, `pack.Length > 18` is true but byte 17 is not 0xEE. Then `pack.Length > 24` is false, so the helper returns false, `commandData` stays empty and nothing is appended. The same 20-byte packet with bytes 17 and 18 both 0xEE is shown today and is still shown. A 30-byte packet whose bytes 23 and 24 are 0xEE passes both guards, matches on the second pair, and is formatted exactly as before.

The boundaries are easy to get wrong, so I check them against the indices. `pack.Length > 18` means at least 19 bytes, so index 18 exists. `pack.Length > 24` means at least 25 bytes, so index 24 exists. A 19-byte packet can therefore match on the first pair and never touches the second. A 25-byte packet is the smallest that can match on the second pair.

The output text does not change. The `[Send]` and `[Recv]` tags, the arrows, the timestamp format, the "\n\r" separators and the `Trim` of the trailing space stay as they are. Packets that previously passed the filter without throwing produce exactly the same line. The only observable differences are that packets which used to throw are now dropped silently, and the exception no longer escapes into the socket's send or receive path.

A test should pin down the short cases in both modes and on both directions. Raise a 20-byte packet in "PC" mode whose first pair does not match, and assert that no exception escapes and no text is appended. Do the same with an 18-byte packet. Raise a 20-byte packet whose first pair is 0xEE 0xEE and assert that a `[Send]` line with bytes from index 16 appears. A 25-byte packet matching only on bytes 23 and 24 should be shown. The same cases in "Any Devices" mode, using the configured subnet and device IDs, cover the other branch of the helper.

@@ -23,8 +23,8 @@
         /// </summary>
         private float fontSize = 14.25f;
         /// <summary>
-        /// Must equal one of the three case labels in both packet handlers; any other value shows
-        /// nothing. "PC" matches tsmPC being checked in the designer.
+        /// Must equal one of the three case labels in IsPacketShown, which both packet handlers
+        /// call; any other value shows nothing. "PC" matches tsmPC being checked in the designer.
         /// </summary>
         private string mode = "PC";
         /// <summary>
@@ -166,38 +166,11 @@
             if (showCommandData)
             {
                 string commandData = string.Empty;
-                if (pack.Length > 16)
-                {
-                    switch (mode)
-                    {
-                        case "No Address Limit":
-                            for (int i = 16; i < pack.Length; i++)
-                            {
-                                commandData += pack[i].ToString("X2") + " ";
-                            }
-                            break;
-                        case "PC":
-                            // && binds tighter than ||, so the packet is shown when bytes 17 and
-                            // 18 are both 0xEE, or bytes 23 and 24 are both 0xEE.
-                            if (pack[17] == 0xee && pack[18] == 0xee || pack[23] == 0xee && pack[24] == 0xee)
-                            {
-                                for (int i = 16; i < pack.Length; i++)
-                                {
-                                    commandData += pack[i].ToString("X2") + " ";
-                                }
-                            }
-                            break;
-                        case "Any Devices":
-                            // The same two byte pairs are compared against Variable.subnetID and
-                            // Variable.deviceID.
-                            if (pack[17] == Variable.subnetID && pack[18] == Variable.deviceID || pack[23] == Variable.subnetID && pack[24] == Variable.deviceID)
-                            {
-                                for (int i = 16; i < pack.Length; i++)
-                                {
-                                    commandData += pack[i].ToString("X2") + " ";
-                                }
-                            }
-                            break;
+                if (pack.Length > 16 && IsPacketShown(pack))
+                {
+                    for (int i = 16; i < pack.Length; i++)
+                    {
+                        commandData += pack[i].ToString("X2") + " ";
                     }
                 }
                 // An empty string means the packet was filtered out or too short, so nothing is
@@ -215,6 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current mode's address filter to a packet longer than 16 bytes. Each address
+        /// pair is read only when the packet is long enough to hold it, so a short packet never
+        /// matches on a pair it does not reach. Any mode other than the three known ones shows
+        /// nothing.
+        /// </summary>
+        private bool IsPacketShown(byte[] pack)
+        {
+            switch (mode)
+            {
+                case "No Address Limit":
+                    return true;
+                case "PC":
+                    // && binds tighter than ||, so the packet is shown when bytes 17 and 18 are
+                    // both 0xEE, or bytes 23 and 24 are both 0xEE.
+                    return pack.Length > 18 && pack[17] == 0xee && pack[18] == 0xee || pack.Length > 24 && pack[23] == 0xee && pack[24] == 0xee;
+                case "Any Devices":
+                    // The same two byte pairs are compared against Variable.subnetID and
+                    // Variable.deviceID.
+                    return pack.Length > 18 && pack[17] == Variable.subnetID && pack[18] == Variable.deviceID || pack.Length > 24 && pack[23] == Variable.subnetID && pack[24] == Variable.deviceID;
+                default:
+                    return false;
+            }
+        }
+
         private delegate void OnDataArrivalPack_Recv(byte[] pack);
 
         private void DataArrivalPack_Recv(byte[] pack)
@@ -236,34 +234,11 @@
             if (showCommandData)
             {
                 string commandData = string.Empty;
-                if (pack.Length > 16)
-                {
-                    switch (mode)
-                    {
-                        case "No Address Limit":
-                            for (int i = 16; i < pack.Length; i++)
-                            {
-                                commandData += pack[i].ToString("X2") + " ";
-                            }
-                            break;
-                        case "PC":
-                            if (pack[17] == 0xee && pack[18] == 0xee || pack[23] == 0xee && pack[24] == 0xee)
-                            {
-                                for (int i = 16; i < pack.Length; i++)
-                                {
-                                    commandData += pack[i].ToString("X2") + " ";
-                                }
-                            }
-                            break;
-                        case "Any Devices":
-                            if (pack[17] == Variable.subnetID && pack[18] == Variable.deviceID || pack[23] == Variable.subnetID && pack[24] == Variable.deviceID)
-                            {
-                                for (int i = 16; i < pack.Length; i++)
-                                {
-                                    commandData += pack[i].ToString("X2") + " ";
-                                }
-                            }
-                            break;
+                if (pack.Length > 16 && IsPacketShown(pack))
+                {
+                    for (int i = 16; i < pack.Length; i++)
+                    {
+                        commandData += pack[i].ToString("X2") + " ";
                     }
                 }
                 if (commandData != string.Empty)
